The test of the audio viewer checks four separate things in one run: that the player plays until the viewer closes, that the item can be shared, that it can be saved, and that leaving the reader stops playback. The first failing check ends the run, so a broken share says nothing about saving or leaving, and the later checks lean on what earlier ones left behind. We want each behaviour to pass or fail under its own name, starting from a freshly opened book, with every present check kept and the host's log and open popups always put back.

The media test is one long method with one long name. It builds an EPUB, opens it, wraps the host log, and then walks through the player, the share button, the save button and the back button in sequence. Each of those is a distinct promise of the viewer, yet they share a single verdict. When any assertion throws, control goes straight to the finally block and everything after it stays unexamined.

The order also creates dependence between the parts. The share step takes its expected file name from `media`, which comes out of the first player line. The leaving step has to note `log.Count` in `before`, because the list already holds the states from the earlier playing. Neither is wrong, but both mean that a reader has to know the whole method to understand its last third.

Take a concrete failure. Suppose the shared file reaches the outbox with the wrong bytes. Under the present lines the comparison of `sound` with the contents of `shared` throws, and the save into `Freda Book Media.mp3` and the back button are never tried. The one failing name mentions the player, sharing and saving together, so it does not say which one broke. With separate tests, only the share test fails, and the saving and leaving tests still give their own answers.

I want four tests: the player, sharing, saving and leaving. What they have in common is the set-up and the clean-up: the same one-page book, the same wrapped log and the same restoring afterwards. Copying that into four methods would be the worst outcome, since the finally block is the part that protects the rest of the suite. So it belongs in one helper, `WithAudioBook`, which opens the book, runs a check inside try and cleans up in finally.

The helper hands the check two things. One is an action that opens the viewer by tapping the item, and the other is a function that returns the `[MediaElement]` lines so far. That is all the four checks need from the set-up. It also means that the list and its lock stay inside the helper, and no test body has to remember to lock before reading.

I considered a small disposable fixture object instead. It would have to keep the opened page in a field, whereas the present code only ever holds it in a `var`. A delegate-taking helper lets the page stay a captured local, and keeps the try and finally shape already used here. xUnit's class fixtures do not fit either: they share one instance between tests, and the point is that each test begins with a newly opened book and an empty list.

Opening the viewer deserves one consistent form. Today the first opening goes through `WaitFor`, which taps at (30, 28) and repeats until a popup exists, with 10 passed as its limit. The later ones are bare taps, which is fine while the page has already been shown once in the same method. Once saving or leaving comes first after opening, a bare tap could probably arrive before the page is laid out. So every opening uses the polling form, and the point is written down only once.

The sharing test still needs the name of the extracted file, and the player's log line is the only place where these tests learn it. I therefore let it play the item once, close the viewer with Cancel, and split the first line as before. For a line such as `[MediaElement] Playing /data/bird.mp3`, the three-way split gives `/data/bird.mp3`, and the file expected in the outbox is `bird.mp3`. That is the same derivation as now, only made inside the test that uses it. Searching the outbox for any file with matching bytes would avoid the playing, but it would loosen the check on the name.

The saving test needs no player at all. In the present sequence the item has already been played and shared before the save button is pressed, so the extracted file certainly exists by then. On its own, saving may have to extract it first, and I cannot be sure that this completes before the click returns. I poll for the saved file and then compare the bytes, just as the sharing step does. The comparison itself stays exact.

Leaving becomes simpler. Under the present lines the list already contains five player lines, Playing, Paused, Stopped, Playing, Stopped, and `before` is there to skip them. With a new list for each test, clicking the first image button and going back should yield exactly Playing and Stopped, so the assertion can look at every player line recorded. That is just as strict, because a stray state logged while the viewer opens would still fail the test.

The clean-up keeps its order. The log delegate is restored first, so that anything logged while popups are being cleared does not go into a list that nobody reads any more. Then the popups are cleared from the top down. This matters more with four tests than with one: a viewer left open by a failed share would otherwise satisfy the popup check at once in the next test. The wrap is installed only after the book has opened, as today, so a failure to open leaves nothing to undo.

The same file name, `media.epub`, is now opened once per test. I expect that to be harmless, since opening a book is something the suite does over and over, but it is the first thing to check if the second of these tests misbehaves. The sound bytes move to a static field because both the helper and three of the tests refer to them, and nothing writes to the array.

As to what must be pinned down, every comparison has to survive. The five player states in order, the extracted file's bytes, the shared bytes under the extracted file's name, the saved bytes under the fixed name, and the Playing and Stopped pair on leaving each keep an assertion. The click order of play, pause, stop and play also stays in the player test, since the expected states depend on it.

Nothing outside these tests should notice. The reader tests call `DeviceTests.Apply` for settings such as `swipeaction` and `taplinkaction`, and that method is not involved. The comment at the top speaks of a single media test that wraps the log, which would no longer be true, so it has to say that the media tests share a helper for it. The cost is that the book is opened four times instead of once, which I accept for failures that name what broke.

@@ -3,8 +3,9 @@
  * thread, then checks what they do to the Android activity's window: requested orientation, system
  * bar visibility, window flags and screen brightness. Each test changes settings inside try and
  * resets them in finally. This matters because the settings are stored and applied again at
- * restart, so a value left behind would reach later tests. The media test wraps the host's log
- * delegate to record player states, then restores it and clears every popup still open.
+ * restart, so a value left behind would reach later tests. The media tests share a helper that
+ * wraps the host's log delegate to record player states, then restores it and clears every popup
+ * still open.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -120,18 +121,25 @@
 		}
 	}
 
-	[Fact]
-	public void TappingAnAudioItemOpensTheViewerWhosePlayerPlaysUntilItClosesAndThatSharesAndSavesIt()
-	{
-		// These bytes only have to round-trip: each later check compares them with a file written
-		// from the book.
-		byte[] sound = System.Text.Encoding.UTF8.GetBytes("not really a song");
+	/// <summary>
+	/// The audio item's bytes. They only have to round-trip: the media tests compare them with the
+	/// files written from the book.
+	/// </summary>
+	static readonly byte[] Sound = System.Text.Encoding.UTF8.GetBytes("not really a song");
+
+	/// <summary>
+	/// Opens a book whose page holds an audio item and runs the check with the host's log recorded.
+	/// The check is given an action that opens the item's viewer and a function that returns the
+	/// player's log lines so far. The log and the popups are put back even when the check fails.
+	/// </summary>
+	static void WithAudioBook(Action<Action, Func<string[]>> check)
+	{
 		// Builds a one-chapter EPUB whose single page holds an audio element pointing at bird.mp3.
 		// Its fallback text supplies the page's first words.
 		byte[] epub = TestApp.Zip(("META-INF/container.xml", "<container><rootfiles><rootfile full-path=\"content.opf\"/></rootfiles></container>"),
 			("content.opf", "<package><metadata/><manifest><item id=\"a\" href=\"a.xhtml\"/></manifest><spine><itemref idref=\"a\"/></spine></package>"),
 			("a.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><p><audio controls=\"controls\"><source src=\"bird.mp3\"/>Listen to the bird</audio></p></body></html>"),
-			("bird.mp3", sound));
+			("bird.mp3", Sound));
 		var page = TestApp.Open("media.epub", epub);
 		var log = new List<string>();
 		var hostLog = DeviceHost.Log;
@@ -141,7 +149,26 @@
 		try
 		{
 			// The first word of the page, "Listen", sits at its top left, inside the padding of 16.
-			TestApp.WaitFor(() => { TestApp.OnUI(() => page.canvasGrid.RaiseTap(new Point(30, 28))); return FredaView.GetTopPopup(null) != null; }, 10);
+			// The tap is repeated until a popup is up, because the page may not be laid out yet.
+			void OpenViewer() => TestApp.WaitFor(() => { TestApp.OnUI(() => page.canvasGrid.RaiseTap(new Point(30, 28))); return FredaView.GetTopPopup(null) != null; }, 10);
+			string[] PlayerLines() { lock (log) return log.Where(l => l.StartsWith("[MediaElement]")).ToArray(); }
+			check(OpenViewer, PlayerLines);
+		}
+		finally
+		{
+			// The log is restored first so no later test writes into this list. Then popups left
+			// open by the check are cleared from the top down.
+			DeviceHost.Log = hostLog;
+			TestApp.OnUI(() => { while (FredaView.GetTopPopup(null) is { } top) FredaView.ClearPopup(top); });
+		}
+	}
+
+	[Fact]
+	public void TappingAnAudioItemOpensTheViewerWhosePlayerPlaysUntilItCloses()
+	{
+		WithAudioBook((openViewer, playerLines) =>
+		{
+			openViewer();
 			// The player, which plays only on the page shown: ▶ ⏸ ⏹ ▶, then closing the viewer stops it.
 			var imageButtons = TestApp.InTopPopup<ImageButton>();
 			// Clicks every image button and then the first one again, which gives play, pause,
@@ -149,45 +176,65 @@
 			foreach (var b in imageButtons.Append(imageButtons[0])) TestApp.OnUI(() => ((IButtonController)b).SendClicked());
 			// Closing the viewer logs the final Stopped.
 			TestApp.Press("Cancel");
-			string[] played;
 			// A player line reads "[MediaElement] state path". The second word is the state, and
 			// the third part of a three-way split is the media file path.
-			lock (log) played = log.Where(l => l.StartsWith("[MediaElement]")).ToArray();
+			string[] played = playerLines();
 			Assert.Equal(new[] { "Playing", "Paused", "Stopped", "Playing", "Stopped" }, played.Select(l => l.Split(' ')[1]));
 			string media = played[0].Split(' ', 3)[2];
 			// The player was given a file extracted from the book, and that file must hold the
 			// audio bytes exactly.
-			Assert.Equal(sound, File.ReadAllBytes(media));
-			TestApp.OnUI(() => page.canvasGrid.RaiseTap(new Point(30, 28)));
+			Assert.Equal(Sound, File.ReadAllBytes(media));
+		});
+	}
+
+	[Fact]
+	public void TheFirstMenuButtonOfTheViewerSharesTheAudioItem()
+	{
+		WithAudioBook((openViewer, playerLines) =>
+		{
+			// Playing the item once logs the path of the extracted file, whose name the shared
+			// file must carry.
+			openViewer();
+			TestApp.OnUI(() => ((IButtonController)TestApp.InTopPopup<ImageButton>()[0]).SendClicked());
+			TestApp.Press("Cancel");
+			string media = playerLines()[0].Split(' ', 3)[2];
+			openViewer();
 			TestApp.OnUI(() => ((IButtonController)TestApp.InTopPopup<FredaMenuButton>().First()).SendClicked());
 			// The host puts shared files into an outbox folder under its data folder, under the
 			// extracted file's name. WaitFor polls because the file appears only after sharing
 			// finishes.
 			string shared = Path.Combine(DeviceHost.DataFolder, "outbox", Path.GetFileName(media));
 			TestApp.WaitFor(() => File.Exists(shared));
-			Assert.Equal(sound, File.ReadAllBytes(shared));
-			TestApp.OnUI(() => page.canvasGrid.RaiseTap(new Point(30, 28)));
+			Assert.Equal(Sound, File.ReadAllBytes(shared));
+		});
+	}
+
+	[Fact]
+	public void TheSecondMenuButtonOfTheViewerSavesTheAudioItem()
+	{
+		WithAudioBook((openViewer, _) =>
+		{
+			openViewer();
 			// The second menu button saves the media into the app data folder under a fixed name.
 			TestApp.OnUI(() => ((IButtonController)TestApp.InTopPopup<FredaMenuButton>().ElementAt(1)).SendClicked());
-			Assert.Equal(sound, File.ReadAllBytes(Path.Combine(App.AppDataFolder, "Freda Book Media.mp3")));
-			// Leaving the reader with the player playing closes the viewer, which stops it.
-			int before;
-			// The log length taken here lets the final assertion look only at states logged after
-			// this point.
-			lock (log) before = log.Count;
-			TestApp.OnUI(() => page.canvasGrid.RaiseTap(new Point(30, 28)));
+			string saved = Path.Combine(App.AppDataFolder, "Freda Book Media.mp3");
+			// The save may still be under way when the click returns, so the file is polled for.
+			TestApp.WaitFor(() => File.Exists(saved));
+			Assert.Equal(Sound, File.ReadAllBytes(saved));
+		});
+	}
+
+	[Fact]
+	public void LeavingTheReaderWhileThePlayerPlaysStopsIt()
+	{
+		WithAudioBook((openViewer, playerLines) =>
+		{
+			openViewer();
 			TestApp.OnUI(() => ((IButtonController)TestApp.InTopPopup<ImageButton>()[0]).SendClicked());
 			// Going back from the reader while the player plays must close the viewer, and that
 			// must log Stopped.
 			TestApp.OnUI(() => Shell.Current.SendBackButtonPressed());
-			lock (log) Assert.Equal(new[] { "Playing", "Stopped" }, log.Skip(before).Where(l => l.StartsWith("[MediaElement]")).Select(l => l.Split(' ')[1]));
-		}
-		finally
-		{
-			// The log is restored first so no later test writes into this list. Then popups left
-			// open by a failed assertion are cleared from the top down.
-			DeviceHost.Log = hostLog;
-			TestApp.OnUI(() => { while (FredaView.GetTopPopup(null) is { } top) FredaView.ClearPopup(top); });
-		}
+			Assert.Equal(new[] { "Playing", "Stopped" }, playerLines().Select(l => l.Split(' ')[1]));
+		});
 	}
 }
